The dimensioning table changes the usage of the measurement and formula tables before it knows whether the item was really added or removed. If an add is refused, the measurement and formula it refers to stay counted as used by an item that is not in the table. If a removal fails, they lose their usage although the item is still stored. Usage must match the items the table actually holds: a refused add or a failed removal should leave it as it was. Successful adds and removals should behave as they do today.

Add reports both references of an item through UpdateTableUsed and then returns whatever base.Add returns. Remove does the mirror image: for a stored key it releases both references and then returns the result of base.Remove. Both base calls give back a bool, so both can say that nothing happened, yet neither override looks at the answer. The usage change has already been made by then, and nothing takes it back.

Take an item whose MeasurementKey holds a Key of 5 and whose FormulaKey holds a Key of 7, offered to Add when the base refuses it, probably because its key is already taken. Today UpdateTableUsed runs twice, from Key16.Empty to 5 for TableKind.Measurement2 and from Key16.Empty to 7 for TableKind.Formula, and the caller gets false. The item is not stored, so no later Remove can release those two references. With the new lines the same two calls happen, base.Add gives false, and two further calls move 5 and 7 back to Key16.Empty. The caller still gets false, but the usage is balanced.

The opposite case is worse in practice. Suppose a stored item refers to measurement 5 and has no formula, and base.Remove returns false while leaving it in place. Today measurement 5 has been released, so it may look free even though a dimensioning item still points at it. Afterwards the release is followed by a fresh count from Key16.Empty to 5, and the measurement stays in use.

The obvious alternative is to call the base first and touch usage only on success. That is shorter, but it changes the order on the path that works: anything reacting inside base.Add or base.Remove would then see the usage before it is updated, where today it sees it after. The header comment states the current order outright, and I cannot rule out that something depends on it. Keeping the order and compensating on failure leaves successful calls exactly as they are, and the price is a pair of extra updates on a path that should be rare.

Compensating means each override needs both directions, and writing the paired conditions out four times invites them to drift apart. So I put them in one private method, UpdateReferences, which takes the item and a flag saying whether the references become used or are released. The test for a present, nonzero key stays the same, as do the two TableKind values and the order of measurement before formula. Only the position of the real key and Key16.Empty in the call depends on the flag. GradingData creates this table and exposes it as TableDimensioning, and the public members it offers there keep their signatures.

Remove needs a little more care than Add. It has to remember the item it released, because only that item's references may be counted again, and an unknown key must still go straight to base.Remove with no usage change. A false result could also conceivably come back when the item is gone after all, so I ask items.ContainsKey once more before restoring. If the entry has disappeared, the release was right and stays. For Add I rely on the returned bool alone, and it still has to be checked that base.Add returns false only when the item was not inserted.

Exceptions are a separate matter. If base.Add or base.Remove throws, the usage change made beforehand stays, as it does today. A finally block would have to guess whether the throw came before or after the item was stored, and a wrong guess would create the same kind of mismatch. I leave that path alone. I also assume that UpdateTableUsed is symmetrical, so that a count followed by a release for the same key and item cancels out; the way Add and Remove already pair up suggests this, but it is worth confirming.

Tests should pin down the refused add first: read the usage of a measurement and a formula, offer an item the table will not take, and expect false with both usages unchanged. An item with only one of the two references, and one whose key is present but zero, should show that absent references are never touched in either direction. A successful add followed by a successful removal should end at the starting usage.

For the failed removal, the test needs a base removal that returns false while the entry stays, which may take some arranging; the expectation is that its measurement and formula are still in use. Removing a key that was never stored should change no usage and return what the base returns. The header comment also has to mention the restoring step, since it describes the bookkeeping of both methods and would otherwise tell only half of it.

@@ -1,7 +1,9 @@
 /*
  * Holds the dimensioning table of grading data and keeps the usage of the measurement and formula
  * tables in step with its items. Add counts each item's measurement and formula references before
- * the base insert, and Remove releases them before the base removal.
+ * the base insert, and Remove releases them before the base removal. When the base call reports
+ * that nothing was inserted or removed, the usage is put back, so that it always matches the items
+ * the table really holds.
  */
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData;
@@ -49,38 +51,52 @@
 			return Key16.Empty;
 		}
 
-		public override bool Add(ITableItemRefDimensioning item)
+		private void UpdateReferences(ITableItemRefDimensioning item, bool used)
 		{
-			// A reference is counted only when it is present and nonzero; measurement references
-			// are counted against TableKind.Measurement2.
+			// A reference is counted or released only when it is present and nonzero; measurement
+			// references are counted against TableKind.Measurement2.
 			if (item.MeasurementKey.HasValue && item.MeasurementKey.Value.Key != 0)
 			{
-				UpdateTableUsed(Key16.Empty, item.MeasurementKey.Value, TableKind.Measurement2, item);
+				Key16 key = item.MeasurementKey.Value;
+				UpdateTableUsed(used ? Key16.Empty : key, used ? key : Key16.Empty, TableKind.Measurement2, item);
 			}
 			if (item.FormulaKey.HasValue && item.FormulaKey.Value.Key != 0)
 			{
-				UpdateTableUsed(Key16.Empty, item.FormulaKey.Value, TableKind.Formula, item);
+				Key16 key = item.FormulaKey.Value;
+				UpdateTableUsed(used ? Key16.Empty : key, used ? key : Key16.Empty, TableKind.Formula, item);
 			}
-			return base.Add(item);
+		}
+
+		public override bool Add(ITableItemRefDimensioning item)
+		{
+			// The references are counted ahead of the insert, so base.Add runs with the usage
+			// already in place. An item that is not inserted must not keep it.
+			UpdateReferences(item, true);
+			bool added = base.Add(item);
+			if (!added)
+			{
+				UpdateReferences(item, false);
+			}
+			return added;
 		}
 
 		public override bool Remove(Key16 key, bool setModified)
 		{
 			// Usage is released only for a stored item; base.Remove runs regardless and gives the
 			// result.
+			ITableItemRefDimensioning releasedItem = null;
 			if (items.ContainsKey(key))
 			{
-				ITableItemRefDimensioning tableItemRefDimensioning = this[key];
-				if (tableItemRefDimensioning.MeasurementKey.HasValue && tableItemRefDimensioning.MeasurementKey.Value.Key != 0)
-				{
-					UpdateTableUsed(tableItemRefDimensioning.MeasurementKey.Value, Key16.Empty, TableKind.Measurement2, tableItemRefDimensioning);
-				}
-				if (tableItemRefDimensioning.FormulaKey.HasValue && tableItemRefDimensioning.FormulaKey.Value.Key != 0)
-				{
-					UpdateTableUsed(tableItemRefDimensioning.FormulaKey.Value, Key16.Empty, TableKind.Formula, tableItemRefDimensioning);
-				}
+				releasedItem = this[key];
+				UpdateReferences(releasedItem, false);
 			}
-			return base.Remove(key, setModified);
+			bool removed = base.Remove(key, setModified);
+			// An item that is still stored after a failed removal still holds its references.
+			if (!removed && releasedItem != null && items.ContainsKey(key))
+			{
+				UpdateReferences(releasedItem, true);
+			}
+			return removed;
 		}
 	}
 }
